Reading one of the icon's variants, such as Solid or SharpDuotoneThin, is something a page probably does on every render, and nearly every read finds the object already built. Today each of those sixteen reads still goes through a property whose body also carries everything needed to construct the variant. Please make the already-built case as cheap as it can be for callers. Variants must still be created only when first read, stay shared between instances, and carry the same weight, name and code point as now. No public property may change its name or type.

Each variant property does two jobs in one expression. Solid, for example, reads the static _Solid slot, returns it if it is filled, and otherwise constructs a ClassicFontAwesomeIcon from "solid", "crow" and Unicode, stores it and returns it. The other fifteen have the same shape, differing only in slot, weight string and variant type.

The two jobs run at very different rates. Construction happens once per slot, apart from a possible race on first use, while the read can happen any number of times. I know that the program hands out a single shared Crow through a static property that creates it once, so constructing the Crow itself is not a repeated cost. What repeats is the variant read, probably from markup that asks for an icon on every render.

The cost I want to remove is not the null test, which is about as cheap as a lazy read gets. It is that the rare branch sits inside the same body as the frequent one. Two string literals, a read of Unicode, an object construction and a static store all count towards the size of the getter when the JIT decides whether to inline it. If it declines, every read pays for a call. If it accepts, every call site receives a copy of construction code that almost never runs there.

So I split the two. Each getter becomes a slot read with a fallback call, as in _Solid ?? CreateSolid(), and the construction moves into a private method of its own. What remains in the getter is a load, a test, a call taken only on the empty path, and a return. By my count that is about as small as a lazy getter can be in IL, which makes it a very good candidate for inlining at each call site.

The creation methods need to be marked NoInlining. Without the mark the JIT is free to fold such a short method straight back into the getter, and the separation would then depend on its heuristics. The attribute lives in System.Runtime.CompilerServices, so the file gains that using directive next to System.

Marking the present getters AggressiveInlining would be the shorter route, but it pushes in the wrong direction: it would encourage copying the whole construction path into every caller, growing the rendering code for something that runs once. Moving the cold part out gets the inlining without that growth.

Static readonly fields would make the read cheaper still, but they do not fit how the class works. The objects take Unicode, which the constructor assigns on the instance, and initialising all slots together would build all sixteen variants when perhaps only one is wanted. Lazy wrappers would keep the laziness but add another object and another hop to every read, which is the path I am trying to shorten.

I also considered one creation helper per family, taking the slot by reference and the weight as an argument. It would need fewer lines, but each getter would then have to load the slot's address and a string before the call, which puts some of the weight back where I am removing it. It would also make it possible to pair a slot with the wrong weight at the call. One parameterless method per variant keeps the slot and its weight side by side, at the price of some repetition that the property list already has.

Take a first read of Solid, with _Solid null. At present the getter constructs the object with "solid", "crow" and the one-character string for 0xf520, stores it and returns it. Afterwards the getter finds null and calls CreateSolid, which constructs from the same three values, stores the result in the same slot and returns that same object. On a second read, both forms find the slot filled and return the stored reference; the only difference is that the getter no longer carries the construction code around that answer.

Ordering and concurrency stay as they are. Unicode is assigned in the constructor before the default variant is resolved through the getters, and that still matters because the creation methods read it, so I reword the comment there to say where the value is handed over. If two threads both see an empty slot, each may build an object and the later store wins, exactly as happens today. I am not adding a lock, since that would be a different change and would only complicate the empty path.

A caller can notice very little. Property names and return types stay put, so code reading a variant compiles as before. If a variant's constructor ever threw, the stack trace would show one extra frame for the creation method. I claim no particular speed-up: the gain per read is small, and whether it shows in a page depends on how many icons that page reads, so a micro-benchmark of repeated reads would be the honest way to put a number on it.

The real risk is a slip among sixteen near-identical pairs, such as SharpLight falling back to the method for SharpThin. The types would catch a mix-up between families but not one between weights within a family. A test should therefore read every property twice and check that both reads give the same reference, that two Crow instances share it, that the four variants in each family are distinct objects, and that each one reflects its own weight. Reading a family in more than one order would need fresh static state, so comparing the composite text of each variant with its expected weight is probably the simpler guard.

@@ -6,6 +6,7 @@
  * family/weight pair also has its own public property.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 
@@ -52,7 +53,7 @@
     internal Crow(DefaultIconStyle defaultIconStyle)
     {
         // The string is assigned first because the switch that follows reads the variant getters.
-        // Those getters hand Unicode to each newly cached object.
+        // On an empty slot those getters call a Create method, which hands Unicode to the new object.
         Unicode = Convert.ToChar(0xf520).ToString();
 
         // Resolves the default by reading the property for the given style, which also creates and
@@ -86,34 +87,71 @@
 
 
     /// <summary>
-    /// The null-coalescing assignment builds the variant on first read only. The object receives
-    /// the weight string, the name "crow" and the stored code point.
+    /// Each getter only reads its slot, so that it stays small enough to inline at the call site.
+    /// An empty slot is filled by the matching Create method, which is kept out of line and gives
+    /// the object the weight string, the name "crow" and the stored code point.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "crow", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "crow", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "crow", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "crow", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ?? CreateSolid();
+    public ClassicFontAwesomeIcon Regular => _Regular ?? CreateRegular();
+    public ClassicFontAwesomeIcon Light => _Light ?? CreateLight();
+    public ClassicFontAwesomeIcon Thin => _Thin ?? CreateThin();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon CreateSolid() => _Solid = new("solid", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon CreateRegular() => _Regular = new("regular", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon CreateLight() => _Light = new("light", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon CreateThin() => _Thin = new("thin", "crow", Unicode);
 
     /// <summary>
     /// Duotone variants take the same arguments as the classic ones and differ only in the type
     /// constructed.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "crow", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "crow", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "crow", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "crow", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? CreateDuotoneSolid();
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? CreateDuotoneRegular();
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? CreateDuotoneLight();
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? CreateDuotoneThin();
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "crow", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "crow", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "crow", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "crow", Unicode));
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon CreateDuotoneSolid() => _DuotoneSolid = new("solid", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon CreateDuotoneRegular() => _DuotoneRegular = new("regular", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon CreateDuotoneLight() => _DuotoneLight = new("light", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon CreateDuotoneThin() => _DuotoneThin = new("thin", "crow", Unicode);
+
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? CreateSharpSolid();
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? CreateSharpRegular();
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? CreateSharpLight();
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? CreateSharpThin();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon CreateSharpSolid() => _SharpSolid = new("solid", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon CreateSharpRegular() => _SharpRegular = new("regular", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon CreateSharpLight() => _SharpLight = new("light", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon CreateSharpThin() => _SharpThin = new("thin", "crow", Unicode);
 
     /// <summary>
     /// The sharp duotone getters close the set; together with the twelve above they match the
     /// sixteen static fields one to one.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "crow", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "crow", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "crow", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "crow", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? CreateSharpDuotoneSolid();
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? CreateSharpDuotoneRegular();
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? CreateSharpDuotoneLight();
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? CreateSharpDuotoneThin();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotoneSolid() => _SharpDuotoneSolid = new("solid", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotoneRegular() => _SharpDuotoneRegular = new("regular", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotoneLight() => _SharpDuotoneLight = new("light", "crow", Unicode);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotoneThin() => _SharpDuotoneThin = new("thin", "crow", Unicode);
 }
